Telop fades are always straight linear ramps. Opacity climbs from 0 to 1 at a constant rate over the fade-in and falls the same way over the fade-out. Next to video that uses eased motion, this looks mechanical, and the export request has no way to ask for a softer fade.

Each telop clip should be able to name its fade shape: linear, ease-in, ease-out or ease-in-out. Callers should be able to check a name before an export starts. Requests that name no shape, or an unknown one, must render exactly as they do today.

The only behaviour in this file is `ExportTelopClip.OpacityAt`. It returns 0 before `Start` and from `End` on. Otherwise it starts from 1 and takes the minimum with `sinceStart / SlowInSeconds` and with `untilEnd / SlowOutSeconds`, each only when the length is positive, and clamps the result to 0..1. So the opacity is a piecewise-linear ramp. The doc comments on `SlowInSeconds` and `SlowOutSeconds` say this outright: "the linear fade-in" and "the linear fade-out". The request objects carry no field that could change the shape, so no caller can get anything other than a straight ramp.

The gap sits entirely in this file. The spec objects are filled from the CLI or the server, and the video stage probably draws each telop using whatever `OpacityAt` returns for the frame time. If the clip carries the shape and `OpacityAt` applies it, no other stage needs to know about it. That is why I keep the change here rather than easing the value somewhere in the compositor.

For the option itself, I add a nullable string property, `SlowCurve`, on `ExportTelopClip`, next to the two fade lengths and following their naming. I choose a string over an enum because the rest of the request uses strings for named choices: `VideoCodec` and `Background` are both `string?`. An enum would likely deserialize from numbers only, unless the serializer is set up for names. A missing property stays null. Null means linear, so every request that exists today keeps its output.

The names are "linear", "ease-in", "ease-out" and "ease-in-out". They live as constants on a small static class, `TelopSlowCurves`, so code can refer to them without retyping literals. The class exposes a read-only list of all names, an `IsKnown` check and a `Normalize` method. `Normalize` trims the name, matches it without regard to case, and returns the canonical spelling. Null, empty or unknown input comes back as `Linear`.

I considered throwing on an unknown name. `OpacityAt` runs per frame in the middle of an export, though, and failing there would waste the work already done. It would also turn a cosmetic typo into a failed export. So an unknown name quietly falls back to linear, and `IsKnown` lets the CLI or server reject a bad name up front if it wants to. `IsKnown` counts null and whitespace as known, because they legitimately mean the default.

The curves are the usual ones. Ease-in is p², which starts slowly. Ease-out is 1 − (1 − p)², which ends slowly. Ease-in-out is smoothstep, p²(3 − 2p), which is slow at both ends and passes through 0.5 at the midpoint. All three map 0 to 0 and 1 to 1, and all are monotonic on 0..1. That matters because `OpacityAt` combines the two fades with `Math.Min`. With monotonic curves, "the lower fade wins" still means the same thing after shaping.

One trap is the input range. Today the raw ratio `sinceStart / SlowInSeconds` can be far above 1 once the fade-in is over, and `Math.Min` with 1 absorbs that. Smoothstep outside 0..1 is not monotonic. At p = 3 it gives 9 × (3 − 6) = −27, which would make a fully faded-in telop vanish. So the new private `Shape` helper clamps the progress to 0..1 before applying the curve. On the low side, the early return already guarantees `sinceStart >= 0` and `untilEnd > 0`, so the ratios are never negative. The lower clamp is only a safeguard.

The fade-out uses the same curve on `untilEnd / SlowOutSeconds`, the fraction of the fade-out still left. The fade-out is therefore the fade-in's shape run backwards in time. With ease-in, the telop appears slowly, and at the end it lingers faintly before vanishing. With ease-in-out, both ends are soft and symmetric. I state this on the property so nobody expects ease-in to make the fade-out start slowly.

Linear output has to stay bit-for-bit the same. Under linear, `Shape` returns the clamped progress. The old fade-in term was `Min(opacity, sinceStart / SlowIn)` with a non-negative ratio. Clamping that ratio to at most 1 before a `Min` with a value that is already at most 1 changes nothing. The same argument holds for the fade-out term, and the final `Math.Clamp` is kept. Null, empty, whitespace and unknown names all take this path.

Take a clip with `Start` 0, `End` 4 and `SlowInSeconds` 1, at t = 0.5. Today the result is 0.5. With the new lines, linear or no curve still gives 0.5, ease-in gives 0.25, ease-out gives 0.75 and ease-in-out gives 0.5. At t = 0.25, linear gives 0.25, while ease-in-out gives 0.0625 × 2.5 = 0.15625, visibly softer at the start.

The existing overlap example also needs rewording, because its "fade-in gives 3" is no longer what the code computes. Take `Start` 2, `End` 6, `SlowIn` 1, `SlowOut` 2 at t = 5. Fade-in progress 3 is clamped to 1, and fade-out progress is 0.5. Linear still returns 0.5, and ease-in returns 0.25. I rewrite the comment in `OpacityAt` with those numbers.

Several comments need mending. The file header says `OpacityAt` is the only behaviour. That is still true of the telop fade as a whole, but it now also has to mention `SlowCurve` and the name list. The words "linear" in the fade-length docs now describe only the default, so those docs point to `SlowCurve`. The Japanese summary on `ExportTelopClip` gets a sentence saying that the fade shape is chosen with `SlowCurve`. The read-only name list needs `System.Collections.Generic`, so that import comes in as well.

Nothing else changes. `ExportTelopTrack`, the audio specs and all existing properties keep their names and defaults, and every existing call site compiles and gets today's values. The request format only gains an optional field. A saved or sent request without it behaves as before.

A test should pin down several things. Linear, null and an unknown name such as "bounce" must all give identical values at a spread of times, including the overlap example. Each curve must give the values above at the quarter and half points. `OpacityAt` must still return 0 before `Start` and at `End`, and 1 at `Start` when there is no fade-in. Ease-in-out must give exactly 1 long after the fade-in, which guards the clamp. `Normalize` should map " Ease-In-Out " to "ease-in-out", and `IsKnown` should accept null and reject "bounce".

@@ -1,9 +1,11 @@
 /*
  * Holds the export request as plain settable objects. The audio and video stages read these
- * objects. OpacityAt is the only behaviour, giving a telop's fade-in and fade-out opacity at a
- * given second.
+ * objects. The only behaviour is the telop fade: OpacityAt gives a telop's fade-in and fade-out
+ * opacity at a given second, shaped by the curve named in SlowCurve, and TelopSlowCurves lists
+ * the curve names and checks them.
  */
 using System;
+using System.Collections.Generic;
 using StageMaster.Cli;
 using StageMaster.Telop;
 
@@ -149,7 +151,7 @@
 
 /// <summary>
 /// テロップの時間配置 1 件（秒）。<see cref="OpacityAt"/> はフェードイン・
-/// フェードアウトを含めた不透明度を返す。
+/// フェードアウトを含めた不透明度を返す。フェードの形は <see cref="SlowCurve"/> で選ぶ。
 /// </summary>
 public sealed class ExportTelopClip
 {
@@ -162,14 +164,22 @@
     /// </summary>
     public double End { get; set; }
     /// <summary>
-    /// Length of the linear fade-in, in seconds. A null or non-positive value means no fade.
+    /// Length of the fade-in, in seconds. A null or non-positive value means no fade. The shape of
+    /// the fade comes from <see cref="SlowCurve"/> (linear by default).
     /// </summary>
     public double? SlowInSeconds { get; set; }
     /// <summary>
-    /// Length of the linear fade-out before End, in seconds. A null or non-positive value means no
-    /// fade.
+    /// Length of the fade-out before End, in seconds. A null or non-positive value means no fade.
+    /// The shape of the fade comes from <see cref="SlowCurve"/> (linear by default).
     /// </summary>
     public double? SlowOutSeconds { get; set; }
+    /// <summary>
+    /// Shape of both fades, by name: "linear", "ease-in", "ease-out" or "ease-in-out" (see
+    /// <see cref="TelopSlowCurves"/>). Case and surrounding spaces are ignored. Null, empty or an
+    /// unknown name gives a linear fade. The fade-out is the fade-in's shape run backwards in
+    /// time, so "ease-in" appears slowly and also lingers faintly before End.
+    /// </summary>
+    public string? SlowCurve { get; set; }
     public TelopStyle? Telop { get; set; }
 
     /// <summary>t（秒）での不透明度（0..1）。</summary>
@@ -180,10 +190,68 @@
         // Hidden before Start and at or after End. Start itself is visible.
         if (sinceStart < 0 || untilEnd <= 0) return 0;
         double opacity = 1;
-        // Where the two fades overlap, the lower value wins. Example: Start 2, End 6, SlowIn 1,
-        // SlowOut 2, t=5: fade-in gives 3, fade-out gives 0.5, so the result is 0.5.
-        if (SlowInSeconds is > 0) opacity = Math.Min(opacity, sinceStart / SlowInSeconds.Value);
-        if (SlowOutSeconds is > 0) opacity = Math.Min(opacity, untilEnd / SlowOutSeconds.Value);
+        // Each fade's linear progress is clamped to 0..1 and then shaped by SlowCurve. The fade-out
+        // uses the time left until End, so it mirrors the fade-in. Where the two fades overlap, the
+        // lower value wins. Example: Start 2, End 6, SlowIn 1, SlowOut 2, t=5: fade-in progress 3
+        // is clamped to 1, fade-out progress is 0.5; linear gives 0.5, "ease-in" gives 0.25.
+        if (SlowInSeconds is > 0) opacity = Math.Min(opacity, Shape(sinceStart / SlowInSeconds.Value));
+        if (SlowOutSeconds is > 0) opacity = Math.Min(opacity, Shape(untilEnd / SlowOutSeconds.Value));
         return Math.Clamp(opacity, 0, 1);
     }
-}
+
+    /// <summary>線形の進み具合（0..1 に丸める）を <see cref="SlowCurve"/> の形に変える。</summary>
+    private double Shape(double progress)
+    {
+        // Clamp first: the curves are only monotonic on 0..1 (smoothstep at 3 would give -27).
+        double p = Math.Clamp(progress, 0, 1);
+        return TelopSlowCurves.Normalize(SlowCurve) switch
+        {
+            TelopSlowCurves.EaseIn => p * p,
+            TelopSlowCurves.EaseOut => 1 - (1 - p) * (1 - p),
+            TelopSlowCurves.EaseInOut => p * p * (3 - 2 * p),
+            _ => p,
+        };
+    }
+}
+
+/// <summary>
+/// <see cref="ExportTelopClip.SlowCurve"/> に書けるフェードの形の名前。
+/// </summary>
+public static class TelopSlowCurves
+{
+    /// <summary>一定の速さで変わる（既定）。</summary>
+    public const string Linear = "linear";
+
+    /// <summary>ゆっくり始まり、速く終わる（二乗）。</summary>
+    public const string EaseIn = "ease-in";
+
+    /// <summary>速く始まり、ゆっくり終わる。</summary>
+    public const string EaseOut = "ease-out";
+
+    /// <summary>両端がゆっくり（smoothstep）。</summary>
+    public const string EaseInOut = "ease-in-out";
+
+    /// <summary>使える名前の一覧（正規の綴り）。</summary>
+    public static IReadOnlyList<string> All { get; } = [Linear, EaseIn, EaseOut, EaseInOut];
+
+    /// <summary>
+    /// name が既知の形か。null・空文字は既定の <see cref="Linear"/> として扱うので true。
+    /// </summary>
+    public static bool IsKnown(string? name) =>
+        string.IsNullOrWhiteSpace(name) || Find(name) is not null;
+
+    /// <summary>
+    /// 名前を正規の綴りに直す。大文字小文字と前後の空白は無視する。
+    /// null・空・未知の名前は <see cref="Linear"/>。
+    /// </summary>
+    public static string Normalize(string? name) => Find(name) ?? Linear;
+
+    private static string? Find(string? name)
+    {
+        if (name is null) return null;
+        string trimmed = name.Trim();
+        foreach (string known in All)
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+        return null;
+    }
+}
